When a declaration header names a customs office that we cannot match to exactly one known office, translation puts the null office in its place and carries on. The only trace of the reference the sender gave is a warning in the log. Code that translates the message has no way to learn that a departure, destination or transit office failed to match, so it cannot query the sender or stop the declaration. Please let it find out which references failed, for which location qualifier, and whether nothing or several offices matched. Translation itself must carry on as today.

The header translation is tolerant about customs offices on purpose. When GetEuCustomsOffice runs its query and the result count is anything other than 1, it writes a warning and hands back the manager's null entity. Departure, destination and transit offices all go through that lookup, so any of them can end up as the null entity while the call finishes normally.

The trouble is what happens to the reference itself. The text from the segment goes into the query and into the warning, and then it is gone. What lands on the header is the null entity, which gives no hint whether the sender sent a mistyped code or one we hold twice. TranslateLocationDetails returns void, so the code that called it gets nothing either. A person reading the log can work it out, but a program cannot act on it.

Take three header segments: qualifier 118 with GB000060, qualifier 50 with ZZ000001, and qualifier 45 with GB000060, where GB000060 matches one office and ZZ000001 matches none. Today the departure and destination offices are set properly, one transit entry is added holding the null entity, and the log gets "Unknown EU Customs Office reference [ZZ000001]". The caller sees a call that succeeded. With the new lines all of that still happens, and the call also returns a list with one element: qualifier 50, reference ZZ000001, match count 0.

The second case worth following is an ambiguous reference. Suppose the destination segment carries a code that two office records share. The count is 2, so the present lines treat it just like an unknown code, and even the warning calls it unknown. The new element carries qualifier 45, the code and a match count of 2. That matters because the remedy differs: a count of 0 probably points at the sender, while a count of 2 points at our own reference data.

I considered throwing instead, as the country lookup does. The comment beside the office lookup states that the two differ, and the file's opening comment says translation continues after an unknown office. Throwing would reject messages that are accepted now, which is a much larger decision than making the failure known. Leaving the outcome alone and reporting it lets each caller choose its own strictness.

Another route would be for callers to look for null entities on the header afterwards. That only tells them that an office is missing, and not which reference was sent. It also cannot separate a segment that never arrived from one that failed to match, at least not reliably. The lookup is the single point where the segment, the reference and the count are all known together, so that is where I record the failure.

For handing the result out, I prefer a return value to an extra parameter or a second method. A call written as a plain statement compiles unchanged when void becomes a list, so existing header callers need no work unless they want the information. The one thing that would break is code passing the method as a delegate that expects void. I think that is unlikely here, but it should be checked with a full build. The item form of TranslateLocationDetails, which CstSegmentTranslator calls for the countries of destination and dispatch, deals in countries and has no offices to report, so it keeps its signature.

Inside the class, GetEuCustomsOffice needs the qualifier as well as the reference. All three of its calls pass the same part of the segment, LocationIdentification.PlaceIdentification, so I pass the segment itself and let the lookup read both values. That avoids a four-argument call in which two neighbouring strings could be swapped unnoticed. The collection to fill goes in as the last argument, and PopulateTransitCustomsOffice simply passes it along.

The element type is a small nested class, UnresolvedCustomsOffice, with LocationQualifier, OfficeReference and MatchCount, settable only from within. Nesting keeps it next to the one thing that produces it and rules out a clash with any type name elsewhere in the namespace. A plain list of strings would be shorter, but it would lose the qualifier. The qualifier is exactly what a reader needs to tell a bad destination from a bad transit office.

Order and repetition need a clear rule. Entries are added as segments are processed, so the list follows segment order. If two transit segments carry the same bad reference, both appear, just as both add a transit entry today. I do not collapse them, because each stands for its own place in the declaration. When every office matches, the list is empty and never null, so a caller can test its Count straight away.

An office segment with an empty reference is queried like any other today. If the query finds nothing for it, which is probable, the null entity is used and the warning shows empty brackets. The new code reports that segment too, with whatever empty value it carried. I think that is right: the sender supplied an office segment and we could not resolve it. A segment that is absent altogether never reaches the lookup and is not reported.

The return customs office under qualifier 168 stays out of this. According to the file's opening comment, it fills the header's existing party from location parts, so it is not matched against the EU office records. The documentation I write speaks of offices that did not match exactly one EU customs office, which leaves no suggestion that qualifier 168 is covered.

An unexpected qualifier still throws with the same message, and header fields set earlier in the call remain set. In that case the list never reaches the caller, since nothing is returned. I extend the comment there to say so, because someone may otherwise expect the partial list to survive. The warnings already written remain in the log. Attaching the list to the exception would be possible, but the failure there has a different cause and I would rather not mix the two. The opening comment also needs rewording, because it says unknown offices only log a warning, and that stops being true.

Tests should pin down a few things. A header whose offices all match returns an empty list. An unknown transit reference between two good offices returns one element with qualifier 50, the reference and a count of 0, while the transit entry is still added with the null entity. An ambiguous destination returns a count of 2. Two failing segments come back in segment order. Finally, an unexpected qualifier after a failed office still throws InvalidOperationException, so that reporting does not quietly soften that check.

@@ -2,8 +2,9 @@
  * Maps Cusdec LOC segments onto an NCTS declaration header or item, choosing the target from each
  * segment's location qualifier. Most cases copy a place code or place name directly. Country and
  * customs-office codes are resolved to entities through the declaration's persistence manager.
- * Countries must resolve, or the call throws. Unknown customs offices only log a warning and are
- * replaced by the manager's null entity, so translation continues. Transit segments each add a
+ * Countries must resolve, or the call throws. Unknown customs offices log a warning and are
+ * replaced by the manager's null entity, so translation continues. The header translation returns
+ * these offices with their qualifier and reference. Transit segments each add a
  * transit office, and the return office fills the header's existing party from three location
  * parts.
  */
@@ -34,8 +35,14 @@
         /// </summary>
         /// <param name="nctsDeclaration">NCTS declaration</param>
         /// <param name="locSegments">LOC segments</param>
-        internal static void TranslateLocationDetails(NctsDeclaration nctsDeclaration, IEnumerable<Directory96BLocSegment> locSegments)
-        {
+        /// <returns>
+        /// The departure, destination and transit offices that did not match exactly one EU customs
+        /// office, in segment order. The list is empty when every office matched.
+        /// </returns>
+        internal static IList<UnresolvedCustomsOffice> TranslateLocationDetails(NctsDeclaration nctsDeclaration, IEnumerable<Directory96BLocSegment> locSegments)
+        {
+            var unresolvedOffices = new List<UnresolvedCustomsOffice>();
+
             foreach (var locSegment in locSegments)
             {
                 // Most qualifiers read the place identification code, but 58 and 91 read the
@@ -70,18 +77,18 @@
                         break;
                     case "118":
                         nctsDeclaration.NctsDeclarationHeader.DepartureEuCustomsOffice =
-                            GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment.LocationIdentification.PlaceIdentification);
+                            GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment, unresolvedOffices);
                         break;
                     case "91":
                         nctsDeclaration.NctsDeclarationHeader.DeclarationPlace = locSegment.LocationIdentification.Place;
                         break;
                     case "45":
                         nctsDeclaration.NctsDeclarationHeader.DestinationEuCustomsOffice =
-                            GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment.LocationIdentification.PlaceIdentification);
+                            GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment, unresolvedOffices);
                         break;
                     case "50":
                         // Every qualifier 50 segment adds one more transit office.
-                        PopulateTransitCustomsOffice(nctsDeclaration, locSegment);
+                        PopulateTransitCustomsOffice(nctsDeclaration, locSegment, unresolvedOffices);
                         break;
                     case "168":
                         PopulateReturnCustomsOffice(nctsDeclaration, locSegment);
@@ -91,10 +98,13 @@
                         break;
                     default:
                         // Header fields set by earlier segments in the same call stay set when
-                        // this throws.
+                        // this throws. The unresolved offices found so far do not reach the caller
+                        // then, only their warnings remain in the log.
                         throw new System.InvalidOperationException(string.Format("Unexpected LOC Segment {0} found", locSegment.LocationQualifier));
                 }
             }
+
+            return unresolvedOffices;
         }
 
         /// <summary>
@@ -150,11 +160,15 @@
         /// </summary>
         /// <param name="nctsDeclaration">NCTS Location Details</param>
         /// <param name="locSegment">Loc Segment</param>
-        private static void PopulateTransitCustomsOffice(NctsDeclaration nctsDeclaration, Directory96BLocSegment locSegment)
+        /// <param name="unresolvedOffices">Collection that receives the office if it is not resolved</param>
+        private static void PopulateTransitCustomsOffice(
+            NctsDeclaration nctsDeclaration,
+            Directory96BLocSegment locSegment,
+            ICollection<UnresolvedCustomsOffice> unresolvedOffices)
         {
             // The office is resolved before the transit entry is added. An unknown reference still
-            // adds an entry, holding the null entity.
-            var euCustomsOffice = GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment.LocationIdentification.PlaceIdentification);
+            // adds an entry, holding the null entity, and is recorded as unresolved.
+            var euCustomsOffice = GetEuCustomsOffice(nctsDeclaration.PersistenceManager, locSegment, unresolvedOffices);
             
             var transitCustomsOffice = nctsDeclaration.NctsDeclarationHeader.AddTransitOffice();
             transitCustomsOffice.EuCustomsOffice = euCustomsOffice;
@@ -185,19 +199,25 @@
         }
 
         /// <summary>
-        /// Gets an EU customs office from its office reference
+        /// Gets an EU customs office from the office reference in a LOC segment
         /// </summary>
         /// <param name="manager">persistence manager</param>
-        /// <param name="officeReference">office reference</param>
+        /// <param name="locSegment">Loc Segment whose place identification is the office reference</param>
+        /// <param name="unresolvedOffices">Collection that receives the office if it is not resolved</param>
         /// <returns>A matching EU customs office, or the null entity</returns>
-        private static EuCustomsOffice GetEuCustomsOffice(PersistenceManager manager, string officeReference)
-        {
+        private static EuCustomsOffice GetEuCustomsOffice(
+            PersistenceManager manager,
+            Directory96BLocSegment locSegment,
+            ICollection<UnresolvedCustomsOffice> unresolvedOffices)
+        {
+            var officeReference = locSegment.LocationIdentification.PlaceIdentification;
             var euCustomsOffices = manager.GetEntities<EuCustomsOffice>(EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(officeReference));
-            // Both no match and several matches give a warning and the null entity. This differs
-            // from the country and code lookups, which throw.
+            // Both no match and several matches give a warning, an unresolved entry and the null
+            // entity. This differs from the country and code lookups, which throw.
             if (euCustomsOffices.Count != 1)
             {
                 Logger.Warn(x => x.Message("Unknown EU Customs Office reference [{0}]", officeReference));
+                unresolvedOffices.Add(new UnresolvedCustomsOffice(locSegment.LocationQualifier, officeReference, euCustomsOffices.Count));
                 return manager.GetNullEntity<EuCustomsOffice>();
             }
 
@@ -230,5 +250,40 @@
 
             return result[0];
         }
+
+        /// <summary>
+        /// Office reference from a LOC segment that did not match exactly one EU customs office
+        /// </summary>
+        internal sealed class UnresolvedCustomsOffice
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedCustomsOffice"/> class
+            /// </summary>
+            /// <param name="locationQualifier">location qualifier</param>
+            /// <param name="officeReference">office reference</param>
+            /// <param name="matchCount">number of matching offices</param>
+            internal UnresolvedCustomsOffice(string locationQualifier, string officeReference, int matchCount)
+            {
+                this.LocationQualifier = locationQualifier;
+                this.OfficeReference = officeReference;
+                this.MatchCount = matchCount;
+            }
+
+            /// <summary>
+            /// Gets the location qualifier of the segment that named the office
+            /// </summary>
+            internal string LocationQualifier { get; private set; }
+
+            /// <summary>
+            /// Gets the office reference as it was sent
+            /// </summary>
+            internal string OfficeReference { get; private set; }
+
+            /// <summary>
+            /// Gets the number of offices that matched: 0 for an unknown reference, 2 or more for
+            /// an ambiguous one
+            /// </summary>
+            internal int MatchCount { get; private set; }
+        }
     }
 }
